Several checks in the shrink gun tests pass even when the behaviour they guard is broken. In the despawn test, the "too early for damage" throw sends the enemy towards empty space, so health stays at 100 with or without the guard. The held case never confirms the enemy was really pressed into the wall. Nothing shows that throw damage ever resumes. In the first test, the impact-hurt and grab-force flags are only checked after the shrink ends, so they would pass if the shrink never changed them. Each of these checks should fail when the behaviour it covers is missing.

The third test is meant to show that a shrunk enemy takes no throw damage while it is held or right after it is shrunk. As written, it shrinks a light enemy at (0, 0, 8) with ShrinkEffect.ApplyEnemy. It grabs the enemy for a single step, releases it, and sets its velocity to 12 m/s along +z. Half a second later it asserts that healthCurrent is still 100. Nothing lies ahead of that throw. The only wall the test adds comes afterwards, at (0, 1, 3), which is behind the enemy, not in front of it. An enemy that never strikes anything keeps its health whether or not the early-window rule exists, so this assertion cannot fail for the reason it names.

The held case is in a better position, but it still assumes its setup. The wall at (0, 1, 3) with depth 0.4 has faces at z = 2.8 and z = 3.2. The grab is expected to drag the enemy from beyond the wall towards the grab point so that it presses into the wall. The test never checks that the enemy is still on the far side after the second Engine.Run(1f). If it were not, "no damage while held" would only mean no contact happened.

The problem is sharpest at the end of the test. Nowhere does it show that this light enemy, shrunk, can take throw damage in this setup at all. If impacts never hurt a shrunk light enemy here, every "health stays 100" check passes trivially. A guard is only proven when the same kind of impact costs health once the guard no longer applies.

The first test has a matching gap. After roughly 18 s it asserts that grabForceNeeded.amount is 1 again and that the impact detector's playerHurtDisable is false again. While the enemy is shrunk, it only checks scale, mass, PlayerHurt and playerLogic. If the shrink never touched the grab force or playerHurtDisable, the restore checks would pass without any restore having happened. The header says a shrunk enemy is stopped from hurting players and becomes throwable, so both values should differ from normal while the effect holds.

For the first throw, I will place a wall 2.5 m ahead of where the enemy is after its one held step, using the same 4 × 4 × 0.4 shape as the existing wall. I keep its position in a local so I can assert afterwards that the enemy's z stayed below the wall's centre z. Without the wall, 12 m/s for 0.5 s covers about 6 m, well past 2.5 m. The enemy only ends short of the wall by striking it, so the health check then means something.

One alternative is to check that velocity dropped, but a bounce can leave any velocity, and drag also slows the body. Position relative to the wall is the more direct evidence. Another alternative is to aim the first throw at the existing wall at z = 3. That wall is added later on purpose, so it does not stand between the enemy and the grab point during the first throw, and I would rather not change that order.

For the held case, I will assert that the enemy's z is above 3 after the one-second hold, before the health check. That fixes it on the far side of the wall, pressed against it as the comment says.

Before any of this, the test should confirm the effect reached the enemy: ShrinkEffect.IsShrunk(enemy) right after the step that follows ApplyEnemy. The second test already uses that call with an EnemyParent, so I can use it the same way. Without it, a failure to apply the effect would make every no-damage check pass for the wrong reason.

At the end, after the despawn block, I will show that damage resumes. First I check that the enemy is still shrunk. ApplyEnemy was given 15f, which is probably the duration, and only a few seconds have passed. Then I put the body at (0, 1, 5.5), in front of the z = 3 wall and at the wall's centre height, and send it at −12 m/s along z. It meets the face at 3.2 within about two tenths of a second. Half a second later its health must be below 100. I set the position instead of throwing from where it was released, because after the hold it already rests against the wall. A velocity applied while already in contact may not count as an impact.

The edge case here is timing. By the end, the test has run one step, another step, 0.5 s, 1 s, 1 s and one more step, so about 2.5 s since the shrink. The enemy was also released a step earlier. I expect that to be past the "right after shrinking" window, but the window's length is set elsewhere and still has to be checked against the effect's settings. If it is longer, this check fails, and that would point to a real interaction worth knowing about.

In the first test, while shrunk, I will assert that playerHurtDisable is true and that grabForceNeeded.amount is not 1. The restore comment says impact hurt and grab force must "be back", which only makes sense if they changed. I use NotEqual for the grab force because the exact shrunk value is not stated anywhere in these tests. It is enough that it moved away from the value the later check expects.

The impact detector lookup will then be written twice, so I will add a small Impact helper next to Hurt and use it in both places. The restore assertion in the first test keeps the same meaning. Only its spelling changes. The header comment also needs a sentence saying that each negative or restore check is now paired with one showing the situation really arose, and that throw damage must return once the early window has passed.

Take the first throw in the third test as an example. Today the enemy flies along +z with nothing ahead of it, and healthCurrent = 100 holds even if the guard is deleted. With the change, a wall stands about 2.5 m ahead, and the test requires z < far.z together with healthCurrent = 100. Deleting the guard would drop health on that impact, and removing the wall would fail the position check. At the end, today nothing checks that damage comes back. With the change, a −12 m/s impact into the z = 3 wall about 2.5 s after shrinking must leave healthCurrent below 100.

@@ -3,7 +3,10 @@
  * from hurting players and makes it throwable for damage. Once the effect ends, all of this is
  * undone. The other tests check three things: an aim point between an enemy and the player picks
  * the enemy, heavy enemies shrink less, and a shrunk enemy takes no throw damage while held or
- * right after shrinking and is kept from despawning.
+ * right after shrinking and is kept from despawning. Each "no damage" or "restored" check is paired
+ * with one that shows the situation really arose: the shrunk enemy really strikes a wall, and the
+ * flags that must come back were really changed while shrunk. Once the early window has passed and
+ * the enemy is no longer held, the same kind of impact must cost health.
  */
 using MoreGuns.Weapons.ShrinkGun;
 using UnityEngine;
@@ -23,6 +26,9 @@
 
     private static HurtCollider Hurt(EnemyParent enemy) => enemy.GetComponentInChildren<HurtCollider>();
 
+    private static PhysGrabObjectImpactDetector Impact(EnemyParent enemy) =>
+        enemy.Enemy.Rigidbody.GetComponent<PhysGrabObjectImpactDetector>();
+
     [Fact]
     public void AShrunkEnemyIsSmallHarmlessLightThrowableAndGrowsBack()
     {
@@ -41,6 +47,11 @@
         Hurt(enemy).PlayerHurt(player);
         Assert.Equal(health, player.playerHealth.health);
         Assert.False(Hurt(enemy).playerLogic);
+        // The impact hurt and the grab force are checked again once the effect ends. They must
+        // differ from their normal values now, or those later checks would pass without any
+        // restore having happened.
+        Assert.True(Impact(enemy).playerHurtDisable);
+        Assert.NotEqual(1f, enemy.Enemy.Rigidbody.grabForceNeeded.amount);
 
         // Thrown at 8 m/s into a wall 2.5 m to the side: 30 x about 8.5 / 5.
         PhysGrabber.instance.Release();
@@ -63,7 +74,7 @@
         Assert.Equal(grab.massOriginal, grab.rb.mass);
         Assert.True(Hurt(enemy).playerLogic);
         Assert.Equal(1f, enemy.Enemy.Rigidbody.grabForceNeeded.amount);
-        Assert.False(enemy.Enemy.Rigidbody.GetComponent<PhysGrabObjectImpactDetector>().playerHurtDisable);
+        Assert.False(Impact(enemy).playerHurtDisable);
         Hurt(enemy).PlayerHurt(player);
         Assert.True(player.playerHealth.health < health);
     }
@@ -98,15 +109,23 @@
         // shrunk state.
         ShrinkEffect.ApplyEnemy(enemy.Enemy, 15f, 0.3f);
         Engine.Step();
+        // Every check below relies on the enemy being shrunk; without this the no-damage checks
+        // would hold for an enemy the effect never reached.
+        Assert.True(ShrinkEffect.IsShrunk(enemy));
 
         // Thrown hard at once: too early for damage.
         PhysGrabber.instance.Grab(grab);
-        // The enemy is held for a single step, then thrown at 12 m/s. Half a second later its
-        // health must still be 100.
+        // The enemy is held for a single step, then thrown at 12 m/s into a wall 2.5 m ahead of
+        // it. Half a second later it must have stopped short of that wall, which it only does by
+        // striking it, and its health must still be 100. Without the wall the throw would meet
+        // nothing and the health check would prove nothing.
         Engine.Step();
+        var far = grab.rb.position + Vector3.forward * 2.5f;
+        AddWall(far, new Vector3(4f, 4f, 0.4f));
         PhysGrabber.instance.Release();
         grab.rb.velocity = new Vector3(0f, 0f, 12f);
         Engine.Run(0.5f);
+        Assert.True(grab.rb.position.z < far.z);
         Assert.Equal(100, enemy.Enemy.Health.healthCurrent);
         Engine.Run(1f);
         // Pulled hard into a wall while still held.
@@ -115,6 +134,9 @@
         // against the wall. No damage is allowed while it is held.
         PhysGrabber.instance.Grab(grab);
         Engine.Run(1f);
+        // The enemy must still be on the far side of the wall, pressed against it, so the grab
+        // really dragged it into the wall rather than pulling it past.
+        Assert.True(grab.rb.position.z > 3f);
         Assert.Equal(100, enemy.Enemy.Health.healthCurrent);
         PhysGrabber.instance.Release();
 
@@ -125,5 +147,15 @@
         Assert.Equal(EnemyState.Roaming, enemy.Enemy.CurrentState);
         Assert.True(enemy.Spawned);
         Assert.Contains("[ShrinkGun] Blocked despawn of shrunk Target.", Game.Log);
+
+        // Free and past the early window, the same kind of impact must now cost health. This
+        // shows the checks above hold because of the shrink rules and not because a light enemy
+        // takes no throw damage at all here. The body is set in front of the near wall, at its
+        // centre height, and sent into it.
+        Assert.True(ShrinkEffect.IsShrunk(enemy));
+        grab.rb.position = new Vector3(0f, 1f, 5.5f);
+        grab.rb.velocity = new Vector3(0f, 0f, -12f);
+        Engine.Run(0.5f);
+        Assert.True(enemy.Enemy.Health.healthCurrent < 100);
     }
 }
